The topic list disagrees with itself about the overall-ranking row. The row count includes that row only in Ranking mode, but every mode except Quiz draws it at the top and shifts the topics down. In any mode that is neither Quiz nor Ranking, the list therefore opens with an overall bar that was never counted, and the last topic can never be reached. The overall row should appear in Ranking mode only, and every other mode should list all its topics from the first row. Quiz and Ranking lists must look exactly as they do now.

The adapter has to answer three questions about its layout: how many rows there are, what kind of row sits at a position, and which topic belongs to a position. All three depend on one fact, whether row 0 is the overall-ranking row. Today each place works that fact out for itself, and they do not all use the same test.

Count adds one to the number of topics only when _mode equals TopicsMode.Ranking. The view type count uses the same test and gives 2 for Ranking and 1 for anything else. GetItemViewType asks a different question: it returns TYPE_OVERALL_RANKING for position 0 whenever _mode is not Quiz. The topic lookup in GetView sides with GetItemViewType, because its Quiz branch uses the position as it stands and its else branch uses position minus one.

For Quiz and Ranking the two tests give the same answer, so those lists are right. They part as soon as the mode is something else. Take such a mode with three topics A, B and C. Count gives 3. Position 0 is reported as the overall row, position 1 maps to index 0 and shows A, and position 2 maps to index 1 and shows B. The list never asks for position 3, so C is unreachable, and nothing fails to give the fault away.

The same input also breaks the adapter's agreement with Android. The view type count is 1 there, so the only legal type is 0, yet position 0 reports TYPE_OVERALL_RANKING, which is 1. I don't want to claim a particular symptom from that, since it depends on how the list view recycles its rows, but a type that is not below the declared count is wrong in itself.

The existing comment in GetItemViewType even states the rule that is being broken: Count must add the overall row in the same modes. A comment can't hold separate conditions together, so the rule should live in code. The fragment that builds this adapter hands over whatever TopicsViewModel.Mode holds, so the adapter can't assume it only ever receives the two modes it names. Whether the enum has a further member today still has to be checked. If it doesn't, this closes a trap for the next one that is added.

There are two ways to make the tests agree. One is to let Count and the view type count follow the "not Quiz" rule, so that every other mode gains a counted overall row. The other is to let the view type and the topic lookup follow the Ranking rule. I choose the second. The constant is called TYPE_OVERALL_RANKING, and a ranking row belongs in the ranking list. A mode nobody has thought about yet should get the plain layout by default, not a ranking bar it didn't ask for.

So I put the decision in one private property, HasOverallRow, which is true only for Ranking. Beside it goes FirstTopicRow, which is 1 when there is an overall row and 0 otherwise. The view type count and GetItemViewType read the first. Count and the topic lookup read the second, one adding it and the other subtracting it. With the same number used in both directions, the last position the list can ask for always lands on the last topic.

Simply changing the condition in GetItemViewType and the branch in GetView would also give the right rows. It would still leave four separate comparisons that have to be kept alike by hand, which is how the mismatch became possible. Computing the value in the constructor would work too, but it only compares a stored mode, so a property is enough and adds no extra state.

GetView needs more than a new condition, because its Quiz branch mixes two separate matters. It decides where the topic is, and it also decides whether completion data and the new flag are shown. The first now depends on Ranking and the second must go on depending on Quiz. If I merely swapped the test on that branch, a third mode would start showing quiz details. I therefore look the topic up once, with position minus FirstTopicRow, and pass it to a new method, BindTopicRow, that fills the bar and does its own Quiz check. A third mode thus still gets null completion data and false for the new flag, as the present else branch gives it.

With the new lines, the three-topic example in a mode that is neither Quiz nor Ranking gives a Count of 3 and TYPE_TOPIC at every position. Positions 0, 1 and 2 map to indexes 0, 1 and 2, so A, B and C all appear. In Ranking the same topics still give a Count of 4, the overall type at position 0, and A, B and C at positions 1 to 3. In Quiz they give a Count of 3 with no shift, and the completion data and the new flag are still passed on.

The edges stay where they are. A null sequence still gives a Count of 0 in every mode, and the two copies of that check become one ahead of the sum. An empty but non-null sequence in Ranking still gives 1, because zero topics plus the overall row is one row. That row is of the overall type, so the topic lookup isn't reached for it. In the other modes an empty sequence gives 0.

Filling a topic bar keeps its steps. The title is still upper-cased with the invariant culture, and a missing name becomes an empty string. An image URL still goes to the image loader with the icon drawable as its fallback, and a topic without a URL still clears the icon with resource id 0, which matters because bars are recycled. I also leave ElementAt and Count working on the live sequence and take no copy in the constructor. A copy would avoid repeated enumeration, but it would also freeze the list if the view model adds topics later, and that is a different decision from this one.

One thing outside the adapter needs a look. The fragment probably turns a tapped position back into a topic, and if it does, it has to subtract one for Ranking only. Should it subtract one for everything but Quiz, taps in a further mode would open the wrong topic once the rows are in their proper places. For Quiz and Ranking nothing moves, so any such code stays right for them. The file's header comment also says that all modes other than Quiz have the overall row, so it has to be reworded to match.

A test should pin the relation between the methods as well as single values. For each member of TopicsMode and a sequence of three topics, every position below Count should report a type below the view type count, and the rows of type TYPE_TOPIC should number exactly three. Ranking should report exactly one overall row, at position 0, and every other mode none. Adding the null and empty sequences covers the edges, and looping over the enum's members means a mode added later is checked without anyone having to remember it.

@@ -1,10 +1,10 @@
 /*
  * Fills a list of topic bars, each a BarItem view, from a sequence of topic view models, with a
  * possible leading overall-ranking row. The mode passed at construction decides the layout. In
- * Quiz mode each row maps directly to a topic and also shows completion data and the new marker.
- * In other modes row 0 is the overall row and the topics are shifted down by one. Topic images
- * load through an ImageLoader created for each adapter, and rows without an image URL have their
- * icon cleared.
+ * Ranking mode row 0 is the overall row and the topics are shifted down by one. In every other
+ * mode each row maps directly to a topic, and Quiz mode also shows completion data and the new
+ * marker. Topic images load through an ImageLoader created for each adapter, and rows without an
+ * image URL have their icon cleared.
  */
 using Android.App;
 using Android.Content;
@@ -40,6 +40,17 @@
         const int TYPE_TOPIC = 0;
         const int TYPE_OVERALL_RANKING = 1;
 
+        /// <summary>
+        /// Whether row 0 is the overall-ranking row. Everything that depends on the row layout
+        /// asks here, so the view types, the count and the topic lookup stay in step.
+        /// </summary>
+        bool HasOverallRow => _mode == TopicsViewModel.TopicsMode.Ranking;
+
+        /// <summary>
+        /// The row of the first topic: 1 below an overall row, otherwise 0.
+        /// </summary>
+        int FirstTopicRow => HasOverallRow ? 1 : 0;
+
         public TopicsAdapter(Activity context, IEnumerable<TopicViewModel> topics, TopicsViewModel.TopicsMode mode)
         {
             _context = context;
@@ -55,22 +66,13 @@
         {
             get
             {
-                return _mode == TopicsViewModel.TopicsMode.Ranking ? 2 : 1;
+                return HasOverallRow ? 2 : 1;
             }
         }
 
         public override int GetItemViewType(int position)
         {
-            // Any mode other than Quiz treats row 0 as the overall row, so Count must add
-            // that row in the same modes.
-            if (_mode != TopicsViewModel.TopicsMode.Quiz)
-            {
-                if (position == 0)
-                {
-                    return TYPE_OVERALL_RANKING;
-                }
-            }
-            return TYPE_TOPIC;
+            return HasOverallRow && position == 0 ? TYPE_OVERALL_RANKING : TYPE_TOPIC;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -89,44 +91,10 @@
                 var type = GetItemViewType(position);
                 if (type == TYPE_TOPIC)
                 {
-                    TopicViewModel topic = null;
-                    TopicCompletionViewModel topicCompletion = null;
-                    var realPosition = 0;
-                    var isTopicNew = false;
-                    if (_mode == TopicsViewModel.TopicsMode.Quiz)
-                    {
-                        realPosition = position;
-                        // ElementAt uses the indexer when the sequence is a list. On other
-                        // sequences it enumerates from the start for every row.
-                        topic = _topics.ElementAt(realPosition);
-                        topicCompletion = topic.CompletionViewModel;
-                        isTopicNew = topic.Model.IsNew;
-                    }
-                    else
-                    {
-                        // Shifts by one to skip the overall row; completion data and the new flag
-                        // are shown only in Quiz mode.
-                        realPosition = position - 1;
-                        topic = _topics.ElementAt(realPosition);
-                    }
-                    var schema = topic.Model.GetSchema();
-                    var imageUrl = topic.Model.Image;
-                    // A missing name becomes an empty title. Other names are upper-cased with the
-                    // invariant culture.
-                    var title = topic.Model.Name?.ToUpperInvariant() ?? string.Empty;
-                    barItemView.UpdateViewContent(schema, title, true, true, isTopicNew, topicCompletion);
-
-                    if (imageUrl != null)
-                    {
-                        // The icon drawable is passed as the image loader's fallback image.
-                        _imageLoader.DisplayImage(imageUrl, barItemView.IconImageView, Resource.Drawable.icon);
-                    }
-                    else
-                    {
-                        // Resource id 0 clears the icon, so a recycled bar does not keep the
-                        // previous topic's image.
-                        barItemView.IconImageView.SetImageResource(0);
-                    }
+                    // ElementAt uses the indexer when the sequence is a list. On other
+                    // sequences it enumerates from the start for every row.
+                    var topic = _topics.ElementAt(position - FirstTopicRow);
+                    BindTopicRow(barItemView, topic);
                 }
                 else if (type == TYPE_OVERALL_RANKING)
                 {
@@ -140,26 +108,45 @@
             return view;
         }
 
+        /// <summary>
+        /// Fills one topic bar. Completion data and the new marker are shown only in Quiz mode.
+        /// </summary>
+        void BindTopicRow(BarItem barItemView, TopicViewModel topic)
+        {
+            var isQuiz = _mode == TopicsViewModel.TopicsMode.Quiz;
+            var topicCompletion = isQuiz ? topic.CompletionViewModel : null;
+            var isTopicNew = isQuiz && topic.Model.IsNew;
+            var schema = topic.Model.GetSchema();
+            var imageUrl = topic.Model.Image;
+            // A missing name becomes an empty title. Other names are upper-cased with the
+            // invariant culture.
+            var title = topic.Model.Name?.ToUpperInvariant() ?? string.Empty;
+            barItemView.UpdateViewContent(schema, title, true, true, isTopicNew, topicCompletion);
+
+            if (imageUrl != null)
+            {
+                // The icon drawable is passed as the image loader's fallback image.
+                _imageLoader.DisplayImage(imageUrl, barItemView.IconImageView, Resource.Drawable.icon);
+            }
+            else
+            {
+                // Resource id 0 clears the icon, so a recycled bar does not keep the
+                // previous topic's image.
+                barItemView.IconImageView.SetImageResource(0);
+            }
+        }
+
         public override int Count
         {
             get
             {
-                if (_mode == TopicsViewModel.TopicsMode.Ranking)
-                {
-                    if (_topics == null)
-                    {
-                        return 0;
-                    }
-                    // The extra one is the overall-ranking row at position 0. Count() on a
-                    // sequence that is not a collection enumerates it on every call.
-                    return _topics.Count() + 1;
-                }
-                
                 if (_topics == null)
                 {
                     return 0;
                 }
-                return _topics.Count();
+                // FirstTopicRow adds the overall-ranking row when there is one. Count() on a
+                // sequence that is not a collection enumerates it on every call.
+                return _topics.Count() + FirstTopicRow;
             }
         }
 
